A weekly or monthly task whose schedule can never be met, such as the 30th and 31st of February only or a weekday number outside 1 to 7, makes the next run date calculation walk day by day to the end of the calendar and then fail with an exception. The stored schedule text is also parsed again for every day tried. Such a schedule should give the same "never" date that an unrecognised schedule type already gives, and should do so promptly. Schedules that can be met, however rarely, must keep the dates they get today.

The weekly and both monthly calculations share one shape. They start from the current date and add a day at a time until a match predicate says yes. Nothing else ends the loop, and the comment in GetNextExecuteDateWeekly says as much. That is fine while some date fits, but a stored schedule is only text, and nothing in these methods ensures that its parts can be true together.

Take a monthly task with DayMonth "{30,31}", Month "{2}" and DateNext on 5 June 2024. February never has a 30th or a 31st, so MonthlyByDayOfMonthScheduleMatch refuses every date. The loop carries on to the end of the year 9999, close to three million steps, and then AddDays throws ArgumentOutOfRangeException because there is no later date to represent.

Each of those steps is also dearer than it needs to be. The predicates call ArrayToListInt and ArrayToListString themselves, so the same short texts are stripped of braces and split into new lists for almost every date. The schedule does not change during one calculation, so the parsing belongs before the search, with the finished lists handed to the predicate.

What should a hopeless schedule return? NextExecuteDate already has an answer for a task it cannot place: an unrecognised type yields DateTime.MaxValue. Using that value keeps one meaning for "no next run". Throwing a clearer exception is the alternative, but Tasks.cs assigns the result of NextExecuteDate directly, and I would rather not make it deal with two ways of hearing the same thing. How it treats MaxValue afterwards still has to be checked.

The three loops become one helper, FindNextDate, which takes a number of days to search and a predicate. Putting a counter in each loop would work too, but it would repeat the limit handling three times, and the guard for the current date is already copied into all three predicates. A single search can own both the starting day and the stopping day, leaving the predicates to answer only whether a date fits.

The monthly limit needs care, because a guess of a year or two would break legitimate schedules. With DayMonth "{29}", Month "{2}" and DateNext on 29 February 2096, the right answer is 29 February 2104, since 2100 is not a leap year. That is 2921 days ahead. Rules that combine a weekday with a week number in February can probably be rarer still, depending on how WeekNumber counts.

So I use the length of the calendar's own cycle. The Gregorian calendar repeats every 400 years, which is 146097 days, and that is exactly 20871 weeks, so weekdays repeat as well. Provided the date helpers depend only on the calendar date, as they probably do, a monthly rule that fits nothing within one full cycle fits nothing at all. The limit therefore loses no reachable date, and once parsing is out of the loop the worst case is a modest amount of work.

Weekly schedules need a different limit, because Interval stretches the gap and the calendar cycle says nothing about it. Counting from the Sunday of the current week, the skipped weeks end at Interval times seven days, and the week after that contains every weekday. Searching Interval plus one weeks from the current date is therefore enough. A null, zero or negative Interval skips nothing, so I treat it as one and look two weeks ahead. Doing the arithmetic in long keeps a very large Interval from overflowing the limit.

The example in the weekly comment makes a good check. With DateNext on Wednesday 5 June 2024, WeekDay "{2}" and Interval 2, Monday 10 June sits at 8 and is rejected, while Monday 17 June sits at 15 and is accepted. The limit is 21 days and 17 June is 12 days ahead, so the result is the same under both versions. With WeekDay "{8}" instead, the present loop runs until it throws, whereas the new search tries 21 days and returns DateTime.MaxValue.

The rule that an existing task must not run again on its current date moves into the search. Today each predicate refuses a date equal to CurrentTaskExecutionDate when the task is not new, and only the first date tried can ever equal it. Starting at day one for an existing task and day zero for a new one has the same effect. Adding a whole number of days to the start keeps the time of day, just as repeated single days do.

The weekly predicate also has a shortcut that accepts a new task on day zero. It is not needed once the starting day is settled elsewhere. On day zero the distance from that week's Sunday is simply the day of the week, 0 to 6, and the skipped range begins at 7, so the interval rule cannot refuse it. Dropping the shortcut leaves the predicate with no notion of new or existing tasks.

Returning DateTime.MaxValue raises one more case: that value may be saved as DateNext and come back as the start of a later calculation. AddDays would then throw at once. The helper caps the search at the whole days remaining before DateTime.MaxValue. I take the integer Days rather than TotalDays, because TotalDays can round up to the next whole number and allow one step too many. From MaxValue itself no day remains, so an existing task gets MaxValue again.

One difference is visible to callers: a weekly or monthly calculation that ran off the calendar with ArgumentOutOfRangeException now returns DateTime.MaxValue. Anything catching that exception to spot a bad schedule would need to look for the value instead. The public method names and signatures stay as they are, and the changed parameters belong to private predicates only. Daily and yearly tasks do not step through dates, so I leave them out of this.

Tests should pin the impossible February case and the weekday 8 case to DateTime.MaxValue, and 29 February 2096 to 29 February 2104 so that nobody shortens the limit carelessly. Alongside those I want the two-week Monday example, a new task whose start date already matches and is returned unchanged, an existing task on the same date that moves on, and a monthly task whose DateNext is already DateTime.MaxValue. A time of day other than midnight in one of them would guard the stepping too.

@@ -2,10 +2,10 @@
  * Works out the next run date of a scheduled task from its schedule type, DateStart, DateNext and
  * Interval, together with day, week and month schedule records. NextExecuteDate picks a method by
  * TaskScheduleTypeId. Daily and yearly add Interval days or years, while weekly and monthly step
- * forward one day at a time until a match predicate accepts a date. The current date is DateNext
- * when set and DateStart otherwise. A task with no DateNext counts as new and may run on its start
- * date, whereas for an existing task each match predicate rejects the current date so the stepping
- * moves forward.
+ * forward one day at a time until a match predicate accepts a date or a limited search runs out,
+ * in which case the result is DateTime.MaxValue. The current date is DateNext when set and
+ * DateStart otherwise. A task with no DateNext counts as new and may run on its start date,
+ * whereas for an existing task the search begins on the day after the current date.
  */
 using IXTETOR.db;
 using System;
@@ -52,12 +52,16 @@
                     return GetNextExecuteDateYearly();
 
                 // An unrecognised schedule type yields DateTime.MaxValue, a date that no real next
-                // date exceeds.
+                // date exceeds. A weekly or monthly schedule that no date fits yields it as well.
                 default: return DateTime.MaxValue;
             }
         }
 
         public int NUMBER_OF_DAYS_IN_A_WEEK { get; } = 7;
+
+        // The calendar, weekdays included, repeats every 400 years: 146097 days or 20871 weeks. A
+        // monthly schedule that matches nothing in that span never matches.
+        private int NUMBER_OF_DAYS_IN_A_CALENDAR_CYCLE { get; } = 146097;
 
         private DateTime CurrentTaskExecutionDate { get { return Task.DateNext ?? Task.DateStart; } }
 
@@ -75,13 +79,14 @@
 
         public DateTime GetNextExecuteDateWeekly()
         {
-            DateTime date = CurrentTaskExecutionDate;
-
-            // There is no step limit; the loop ends only when WeeklyScheduleMatch accepts a date.
-            while (!WeeklyScheduleMatch(date))
-                date = date.AddDays(1);
-
-            return date;
+            List<int> weekDay = ArrayToListInt(ScheduleWeek.WeekDay);
+
+            // The week that follows the skipped weeks holds every weekday, so Interval + 1 weeks
+            // are enough to find a match. Example: Interval 2 searches 21 days. An Interval that
+            // is null or below 1 skips no weeks and is treated as 1.
+            long daysToSearch = (Math.Max(Task.Interval.GetValueOrDefault(), 1) + 1L) * NUMBER_OF_DAYS_IN_A_WEEK;
+
+            return FindNextDate(daysToSearch, date => WeeklyScheduleMatch(date, weekDay));
         }
 
         public DateTime GetNextExecuteDateMonthly()
@@ -94,40 +99,52 @@
 
         private DateTime GetNextExecuteDateMonthlyByDayOfTheWeek()
         {
-            DateTime date = CurrentTaskExecutionDate;
-
-            while (!MonthlyByDayOfWeekScheduleMatch(date))
-                date = date.AddDays(1);
-
-            return date;
+            List<int> weekDay = ArrayToListInt(ScheduleWeek.WeekDay);
+            List<string> weekMonth = ArrayToListString(ScheduleWeek.WeekMonth);
+            List<int> month = ArrayToListInt(ScheduleMonth.Month);
+
+            return FindNextDate(NUMBER_OF_DAYS_IN_A_CALENDAR_CYCLE,
+                date => MonthlyByDayOfWeekScheduleMatch(date, weekDay, weekMonth, month));
         }
 
         private DateTime GetNextExecuteDateMonthlyByDayOfTheMonth()
         {
-            DateTime date = CurrentTaskExecutionDate;
-
-            while (!MonthlyByDayOfMonthScheduleMatch(date))
-                date = date.AddDays(1);
-
-            return date;
-        }
-
-        private bool WeeklyScheduleMatch(DateTime dateToTest)
-        {
-            if (!IsNewTask && dateToTest == CurrentTaskExecutionDate)
-                return false;
-
-            List<int> weekDay = ArrayToListInt(ScheduleWeek.WeekDay);
-
+            List<string> dayMonth = ArrayToListString(ScheduleDay.DayMonth);
+            List<int> month = ArrayToListInt(ScheduleMonth.Month);
+
+            return FindNextDate(NUMBER_OF_DAYS_IN_A_CALENDAR_CYCLE,
+                date => MonthlyByDayOfMonthScheduleMatch(date, dayMonth, month));
+        }
+
+        /// <summary>
+        /// Returns the first date that isMatch accepts. A new task is tested from its start date
+        /// on, an existing task from the day after its current date. The result is
+        /// DateTime.MaxValue when no date within daysToSearch days fits.
+        /// </summary>
+        private DateTime FindNextDate(long daysToSearch, Func<DateTime, bool> isMatch)
+        {
+            DateTime start = CurrentTaskExecutionDate;
+
+            // Days counts whole days only, so no step can go past DateTime.MaxValue.
+            long lastDay = Math.Min(daysToSearch, (DateTime.MaxValue - start).Days);
+
+            for (long day = IsNewTask ? 0 : 1; day <= lastDay; day++)
+            {
+                DateTime date = start.AddDays(day);
+
+                if (isMatch(date))
+                    return date;
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        private bool WeeklyScheduleMatch(DateTime dateToTest, List<int> weekDay)
+        {
             // DayOfWeek numbers Sunday as 0, so adding 1 checks WeekDay in 1–7 with Sunday as 1. A
             // Wednesday (3) is looked up as 4.
             if (!weekDay.Contains(((int)dateToTest.DayOfWeek) + 1))
                 return false;
-
-            TimeSpan difference = dateToTest.Subtract(CurrentTaskExecutionDate);
-
-            if ((int) difference.TotalDays == 0 && IsNewTask)
-                return true;
 
             // Days from the Sunday that starts the current run's week to dateToTest. Example:
             // current run on a Wednesday and dateToTest the next Monday gives 3 + 5 = 8. With
@@ -146,15 +163,8 @@
             return true;
         }
 
-        private bool MonthlyByDayOfWeekScheduleMatch(DateTime dateToTest)
-        {
-            if (!IsNewTask && dateToTest == CurrentTaskExecutionDate)
-                return false;
-
-            List<int> weekDay = ArrayToListInt(ScheduleWeek.WeekDay);
-            List<string> weekMonth = ArrayToListString(ScheduleWeek.WeekMonth);
-            List<int> month = ArrayToListInt(ScheduleMonth.Month);
-
+        private bool MonthlyByDayOfWeekScheduleMatch(DateTime dateToTest, List<int> weekDay, List<string> weekMonth, List<int> month)
+        {
             if (!weekDay.Contains(((int)dateToTest.DayOfWeek) + 1))
                 return false;
 
@@ -170,14 +180,8 @@
             return true;
         }
 
-        private bool MonthlyByDayOfMonthScheduleMatch(DateTime dateToTest)
-        {
-            if (!IsNewTask && dateToTest == CurrentTaskExecutionDate)
-                return false;
-
-            List<string> dayMonth = ArrayToListString(ScheduleDay.DayMonth);
-            List<int> month = ArrayToListInt(ScheduleMonth.Month);
-
+        private bool MonthlyByDayOfMonthScheduleMatch(DateTime dateToTest, List<string> dayMonth, List<int> month)
+        {
             // Days are compared as text, for example 31 as "31". The "Last" entry accepts any date
             // for which IsLastDayOfMonth holds.
             if (!dayMonth.Contains(dateToTest.Day.ToString()))
